The symbol filter in the input-port dialog only takes one search text. Typing "motor pump" to see motor and pump signals together hides nearly every row, because the whole text, space included, is treated as a single term. There is also no way to hide noise such as test or debug symbols.

The filter should accept several terms separated by spaces or ';', and list an inactive row when it matches any of them. A term starting with '-' should hide every inactive row whose name contains it. A single plain term must behave exactly as today. Active rows stay listed as before.

Right now the model keeps the filter as one lower-cased string in _filter. In LoadSymbol, an inactive symbol under no ActiveOnly setting is added when _filter is empty. Otherwise it goes through a two-way match. If the lower-cased name is longer than the filter, the name must contain the filter. If not, the filter must contain the name. The comment there explains why: with filter "motor", "motorspeed" passes and so does "mot". It also says a structure that fails hides its children, since children only load when their parent is expanded.

That two-way rule is sensible for a single term. Symbol names are probably full paths, since the active dictionary is keyed by dotted names like "A.B[1].C" and LoadSymbol looks up si.Name directly. So the reverse direction is what lets a dotted filter such as "main.motor" keep its ancestor "main" visible and expandable. The trouble starts as soon as a user types more than one word. The text goes into _filter whole.

Take the filter "motor pump", which is ten characters. The symbol "main.motor" is also ten characters, so it falls into the else branch. There the question is whether "motor pump" contains "main.motor", and it does not, so the row is hidden. The symbol "main.pumpspeed" has fourteen characters and is checked for containing "motor pump", which it does not. Almost the whole tree vanishes, which is the opposite of what someone looking for two groups of signals expects.

A filter made only of spaces is no better. It is not empty, so every name longer than the spaces must contain them, and the list goes blank.

So I want the filter text to be parsed into terms. Spaces, tabs and ';' separate terms. I leave ',' out on purpose, because commas appear inside array indexes like "A.G[2,3]", and a user may well type such an index. A term that starts with '-' becomes an exclusion. Every other term is an inclusion. A lone '-' and empty pieces, for example from "motor;;pump" or a trailing ';', are dropped.

The rule for an inactive row goes like this. If its lower-cased name contains any exclusion term, it is hidden. Failing that, it is shown when there are no inclusion terms, or when at least one inclusion term matches under the existing two-way rule. I keep that rule unchanged for each term, so a single plain term gives exactly the results it gives today.

With "motor pump", the name "main.motor" is compared against "motor", which is five characters. The name is longer and contains it, so the row shows. "main.pumpspeed" matches "pump" the same way. The ancestor "main" is no longer than "motor" and not contained in it, and the same holds for "pump". So "main" is hidden, just as it would be today with a single "motor". The dotted form "main.motor; main.pump" still keeps "main" because both terms contain it.

Exclusions are deliberately one-way: the name must contain the term. If I reused the reverse direction, a filter like "-main.test" would hide the ancestor "main", since the term contains it. That would take every sibling of the test symbol away with it.

With "motor -test", the name "main.motor_test" contains "test" and is hidden. "main.motor" contains no exclusion, matches "motor" and is shown. A filter of only exclusions, such as "-debug", shows everything except names containing "debug". The comment's warning about structures applies here too. Excluding "rig" hides a structure "test_rig", and with it every child, because children only load on expansion. I mention that in the method's summary so nobody mistakes it for a bug later.

Where to do the parsing is the main design choice. I could split _filter inside LoadSymbol each time. But LoadSymbol runs once per symbol on every GetChildren call, and the filter changes far less often. So I parse once in the Filter setter into two lists, one of inclusion terms and one of exclusion terms. Both lists start empty, which matches the initial empty _filter. I still store the lower-cased text in _filter itself, so the field keeps its meaning, and the setter still calls UpdateModel afterwards as it does now.

Another option would be a full pattern language with '*' and '?', turned into a regular expression. That fits poorly with the two-way rule the model relies on for ancestors. It would also force users to learn quoting for '[' and '.', which are everywhere in these names. Plain terms with '-' cover the real need and keep the existing matching semantics.

Active rows are untouched. The ContainsKey branch in LoadSymbol comes first and never looks at the filter, so a symbol in the active dictionary stays listed even if an exclusion names it. The ActiveOnly branch also still comes before any filtering. I fold the old empty-filter branch and the matching branch into one branch that asks the new matching method. An empty filter produces no terms at all, so every inactive row is still added through AddItem, which keeps applying the memory-type test as before. The class header comment currently says inactive rows are "filtered by name", and I extend that sentence to describe terms and exclusions so it stays accurate.

One visible change beyond the new syntax is that a whitespace-only filter now lists everything instead of nothing. I think that is clearly the intended reading, and the dialog simply passes the text box contents through. Also, a symbol name containing a space or starting with '-' can no longer be searched for verbatim. PLC symbol names probably never contain spaces, and a name cannot start with '-', so I accept that.

A test should pin down several cases. A single term keeps today's results, including the short-name case, where "mot" passes under "motor". "motor pump" shows both "main.motor" and "main.pumpspeed". "motor -test" hides "main.motor_test" but shows "main.motor". "-" alone and "  " behave like an empty filter. "main.motor; main.pump" keeps "main". Finally, an active symbol whose name contains an exclusion term is still listed.

@@ -3,8 +3,10 @@
  * the SymbolManager, and a child level walks the parent's FirstSubSymbol/NextSymbol chain. Each
  * symbol becomes an InPortItem sharing the model's active dictionary, so edits in the tree go
  * straight into that dictionary. A symbol that is already active is always listed, even under
- * ActiveOnly or a filter. Inactive ones are hidden under ActiveOnly or filtered by name, and every
- * row then passes the memory-type filter. The setters only store their value and rerun
+ * ActiveOnly or a filter. Inactive ones are hidden under ActiveOnly or filtered by name, where the
+ * filter may hold several terms separated by white space or ';' and a term with a leading '-'
+ * hides names containing it. Every row then passes the memory-type filter. The setters only store
+ * their value and rerun
  * UpdateModel, so a change shows on the next GetChildren call.
  */
 using System;
@@ -28,6 +30,16 @@
     /// </summary>
     Dictionary<String, Object> _active;
     String _filter = "";
+    /// <summary>
+    /// Lower-case terms of the filter of which an inactive name must match at least one. Empty
+    /// when the filter holds no such term, in which case every name not excluded passes.
+    /// </summary>
+    List<String> _includeTerms = new List<String>();
+    /// <summary>
+    /// Lower-case terms of the filter given with a leading '-', stored without it. An inactive
+    /// name containing any of them is hidden.
+    /// </summary>
+    List<String> _excludeTerms = new List<String>();
     bool _activeOnly;
     MemoryType _memoryType;
 
@@ -109,12 +121,44 @@
       get { return _active; }
     }
 
+    /// <summary>
+    /// Terms separated by white space or ';'. An inactive row is listed when it matches any plain
+    /// term, and hidden when its name contains any term given with a leading '-'.
+    /// </summary>
     public String Filter
     {
       set
       {
         _filter = value.ToLower();
+        ParseFilter();
         UpdateModel();
+      }
+    }
+
+    /// <summary>
+    /// Splits the filter into terms at ';' and white space. A term starting with '-' excludes, every
+    /// other term includes. Example: "motor; pump -test" includes "motor" and "pump" and excludes
+    /// "test". Commas are no separator, because they appear inside indexes such as "[2,3]". Empty
+    /// terms and a lone '-' are dropped.
+    /// </summary>
+    void ParseFilter()
+    {
+      _includeTerms.Clear();
+      _excludeTerms.Clear();
+      var terms = _filter.Split(new[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var term in terms)
+      {
+        if (term.StartsWith("-"))
+        {
+          if (term.Length > 1)
+          {
+            _excludeTerms.Add(term.Substring(1));
+          }
+        }
+        else
+        {
+          _includeTerms.Add(term);
+        }
       }
     }
 
@@ -235,34 +279,59 @@
       {
         return si.NextSymbol;
       }
-      else if (String.IsNullOrEmpty(_filter))
-      {
-        AddItem(items, new InPortItem(si, parent, _active, false));
+      else
+      {
+        // An empty filter has no terms, so every inactive row passes here.
+        if (MatchesFilter(si.Name))
+        {
+          AddItem(items, new InPortItem(si, parent, _active, false));
+        }
         return si.NextSymbol;
       }
-      else
-      {
-        var name = si.Name.ToLower();
-        // The match works both ways. A longer name must contain the filter, otherwise the filter
-        // must contain the name: with filter "motor", both "motorspeed" and "mot" pass. A
-        // structure that fails hides its children, because children are loaded only by expanding
-        // it.
-        if (name.Length > _filter.Length)
-        {
-          if (name.Contains(_filter))
-          {
-            AddItem(items, new InPortItem(si, parent, _active, false));
-          }
-        }
-        else
-        {
-          if (_filter.Contains(name))
-          {
-            AddItem(items, new InPortItem(si, parent, _active, false));
-          }
-        }
-        return si.NextSymbol;
-      }
+    }
+
+    /// <summary>
+    /// True when an inactive name passes the filter terms. A name containing an exclude term never
+    /// passes. Otherwise it passes when there are no include terms or when it matches one of them.
+    /// A structure that fails hides its children, because children are loaded only by expanding
+    /// it.
+    /// </summary>
+    private bool MatchesFilter(String symbolName)
+    {
+      var name = symbolName.ToLower();
+      // Exclusion works one way only, so "-main.test" does not hide the ancestor "main".
+      foreach (var term in _excludeTerms)
+      {
+        if (name.Contains(term))
+        {
+          return false;
+        }
+      }
+      if (_includeTerms.Count == 0)
+      {
+        return true;
+      }
+      foreach (var term in _includeTerms)
+      {
+        if (MatchesTerm(name, term))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The match works both ways. A longer name must contain the term, otherwise the term must
+    /// contain the name: with term "motor", both "motorspeed" and "mot" pass.
+    /// </summary>
+    private static bool MatchesTerm(String name, String term)
+    {
+      if (name.Length > term.Length)
+      {
+        return name.Contains(term);
+      }
+      return term.Contains(name);
     }
 
     public override bool IsLeaf(Tree.TreePath treePath)
